While a fighter with AutoNext on has no target, or is fighting something that is not an Npc-type body, every step outside a cast runs a full search for the next target, so the cost grows with both the frame rate and the number of fighters. Each decision to move closer also works out the same cast target twice. Make both cheaper. Stepped retargeting may lag by up to about a quarter of a second of job time. A fighter that has just lost its target when a toil finishes must still look for a new one immediately, and saved jobs must keep loading.

The expensive part of this job is in OnStepJob, which runs on every step of every active fighter. When AutoNext is on, and the target is null or its BodyType is not Npc, and the current toil is not flagged "Cast", it calls FindNextTarget straight away. Nothing remembers that the same question was asked one step earlier. I have to assume that FindNextTarget scans candidates on the map, since that is what its name and its use suggest, so it is probably the heaviest call in the method.

The case that hurts is the one that lasts. If the search returns an Npc-type target, the condition turns false and the searching stops by itself. If it returns null, or returns something whose body is not Npc-type, the condition stays true and the next step searches again. A fighter walking towards a structure with no enemies about therefore searches on every step of the walk, and usually sets the same target again each time.

Taking a step of 0.02 seconds, one second of that walk is 50 steps and so 50 searches today. With a wait of 0.25 seconds after each search, the first step searches, the next twelve only bring the wait down to about 0.01, and the thirteenth takes it below zero and searches again. Searches land on steps 1, 14, 27 and 40, which is four in the same second. With steps longer than a quarter of a second, every step still searches, as it does now.

I count the wait down with dt, which OnStepJob receives and does not use at present. The alternative was to store the next allowed moment and compare it with unit.keeptime, the way the story trigger does. A stored moment would have to stay in line with keeptime across a load or a re-entry, whereas a countdown that starts at zero simply permits a search. That is why SearchWaitT is also reset in OnEnterJob: a job entered a second time should not inherit a wait from its previous run.

The countdown has to sit outside the AutoNext and "Cast" conditions. If it only ran while searching was allowed, a fighter coming out of a long cast could still carry most of a wait and let a short toil between two casts go by without ever looking for a better target. Running it on every step means that any cast longer than the interval uses the wait up, so the first step after it can search as it does today.

I considered searching only when something changes, for example when the target is lost or a toil ends. That would be cheaper still, but it would lose a behaviour the present condition clearly wants: a fighter busy with a non-Npc target notices an Npc that turns up halfway through a walk. An interval keeps that and only makes it slightly later. A quarter of a second is a judgement, short enough that the delay should be hard to see and long enough to remove most of the work at ordinary step lengths.

OnToilFinish has its own search, used once the target has been dropped. That one must not be held back, because finding nothing there returns without adding a toil, and the fight would probably end while an enemy stands nearby. So it ignores whatever is left of the wait. It should restart the wait, though: if it has just picked a non-Npc target, the very next step would otherwise repeat the same search for no gain. Both places therefore go through one small method, SearchTarget, which sets the wait, searches, sets the target if there is one and reports whether it found any.

SearchTarget keeps the existing rule that an empty result never calls SetTarget, so a fighter with a structure as its target does not lose it because a search came back with nothing. The wait is set before the search and not after, so that a search that throws is not tried again on every following step either.

The second waste is in the choice between casting and moving. The cast target is resolved with GetSkillCastTarget to measure the distance, and when the result is to move closer, it is resolved again with the same skillData before the goto toil is built. Nothing in between is meant to alter the answer. With an AttackRange of 1.5 and a distance of 2.1, the reach plus tolerance is 2.0, so castState becomes -1 and the call is made twice. Keeping the first result gives the same move from one call.

To keep it, castTarget has to be declared next to target, ahead of the CheckSkillCast test, and it starts as null. That is safe for the closing-in branch, because castState only becomes -1 after the skill has passed that test and the target has been resolved. A rejected skill never reads it. If GetSkillCastTarget can return different answers on successive calls, which still has to be checked, reuse is the better behaviour anyway: the fighter then walks towards the thing whose distance was actually measured.

Outside this class little should be noticeable. The job is created by name through JobMgr with null arguments and run inside a ToilDoJob, and neither the constructor nor that contract is affected. SearchWaitT carries no JsonProperty, unlike NpcStoryT, so the saved form should stay as it is, and a loaded job starts with a wait of zero and may search on its first step. The one visible difference is the short delay in stepped retargeting.

A test should count FindNextTarget calls over one second of 0.02 steps with a non-Npc target and expect four, then check that a "Cast" toil still blocks the search and that the wait runs out during it. It should also finish a toil with a dead target while some of the wait is left and expect an immediate search. For the move, one call to GetSkillCastTarget per decision is the thing to pin down, both when it returns a Thing and when it returns only a grid.

@@ -20,6 +20,18 @@
         /// </summary>
         [JsonProperty]
         private float NpcStoryT;
+
+        /// <summary>
+        /// Seconds that OnStepJob waits after a target search before it searches again.
+        /// </summary>
+        private const float SearchInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds left until OnStepJob may search for a target again. It is not saved, so a
+        /// loaded job may search on its first step.
+        /// </summary>
+        private float SearchWaitT;
+
         public JobFighting()
         {
         }
@@ -46,6 +58,8 @@
         {
             // Picks a random delay between 10 and 100 seconds for the story trigger.
             NpcStoryT = World.RandomRange(10f, 100f);
+            // A new entry may search for a target on its first step.
+            SearchWaitT = 0;
         }
 
         protected override List<ToilBase> GetToilList()
@@ -66,20 +80,41 @@
                 NpcStoryT = 0;
                 NpcMgr.Instance.TriggerNpcStory("Fighting", Worker);
             }
-            if (Worker.FightBody.AutoNext)
+            // The wait runs down on every step, also during a "Cast" toil, so the first step after
+            // a long cast can search at once.
+            if (SearchWaitT > 0)
+            {
+                SearchWaitT -= dt;
+            }
+            if (SearchWaitT <= 0 && Worker.FightBody.AutoNext)
             {
                 // Retargets only when there is no target or the target is not an Npc-type fight
                 // body. It never retargets in the middle of a "Cast" toil, so an ongoing cast
                 // keeps its target.
-                if ((Worker.FightBody.Target == null || Worker.FightBody.Target.FightBody.BodyType != Fight.g_emFightBodyType.Npc) && GetCurToil().Flag != "Cast")
-                {
-                    Thing thing = Worker.FightBody.FindNextTarget();
-                    if(thing != null)
-                    {
-                        Worker.FightBody.SetTarget(thing);
-                    }
-                }
-            }
+                var current = Worker.FightBody.Target;
+                if ((current == null || current.FightBody.BodyType != Fight.g_emFightBodyType.Npc) && GetCurToil().Flag != "Cast")
+                {
+                    SearchTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the next target at once and restarts the wait of OnStepJob. The current
+        /// target is kept when nothing is found.
+        /// </summary>
+        /// <returns>True when a target was found and set.</returns>
+        private bool SearchTarget()
+        {
+            // Set before the search, so a search that throws is not repeated on every step.
+            SearchWaitT = SearchInterval;
+            Thing thing = Worker.FightBody.FindNextTarget();
+            if (thing == null)
+            {
+                return false;
+            }
+            Worker.FightBody.SetTarget(thing);
+            return true;
         }
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
@@ -108,12 +143,9 @@
                     // Without AutoNext, or when no next target exists, the method returns without
                     // adding a toil.
                     if (Worker.FightBody.AutoNext == false) return;
-                    Thing thing = Worker.FightBody.FindNextTarget();
-                    if (thing != null)
-                    {
-                        Worker.FightBody.SetTarget(thing);
-                    }
-                    else
+                    // This search ignores what is left of the wait, because finding nothing here
+                    // means that no toil is added.
+                    if (SearchTarget() == false)
                     {
                         return;
                     }
@@ -173,6 +205,8 @@
                     // castState is 1 when the skill can be cast now, -1 when the worker must close
                     // in or get line of sight, and -2 when CheckSkillCast rejects the skill.
                     int target = 0;
+                    // Resolved once per decision, and only for a skill that CheckSkillCast accepts.
+                    Thing castTarget = null;
                     float dist = 50;
                     int castState = 1;
                     if (Worker.FightBody.CheckSkillCast(skillData) == false)
@@ -189,7 +223,7 @@
                             var equip = Worker.Equip.GetWeapon();
                             dist = equip.def.Item.Equip.AttackRange;
                         }
-                        var castTarget = Worker.FightBody.GetSkillCastTarget(skillData, out target);
+                        castTarget = Worker.FightBody.GetSkillCastTarget(skillData, out target);
                         float distance = Vector3.Distance(Worker.Pos, castTarget != null ? castTarget.Pos : GridMgr.Inst.Grid2Postion(target));
                         // There is a 0.5 tolerance on reach. With an AttackRange of 1.5, a
                         // distance of 1.9 casts while 2.1 moves closer.
@@ -213,10 +247,9 @@
                     }
                     else if (castState == -1)
                     {
-                        // The cast target is fetched again so the move can follow a Thing when
-                        // there is one. Otherwise the worker heads for the grid, stopping 0.5
-                        // short of the reach so the next range check passes.
-                        var castTarget = Worker.FightBody.GetSkillCastTarget(skillData, out target);
+                        // The move uses the cast target measured above and follows it when it is a
+                        // Thing. Otherwise the worker heads for the grid, stopping 0.5 short of
+                        // the reach so the next range check passes.
                         if (castTarget != null)
                         {
                             (AddToil(ToilGoto.GotoAndSeeThing(castTarget, dist)) as ToilGoto).SetFogFind(false).SetMoveLock(true);
